The text filters of the admin user grid and the search of the company list promise rows that contain the typed text, but some typed characters act as wildcards. An underscore matches any character, a percent sign matches anything, and a backslash disappears from the search. Users without an email are also missing from the grid even when no email is typed, and company users with neither name nor email never show up. Typed text should be found literally, ignoring case, and an empty filter should exclude nobody. Pages and totals must keep agreeing.

The comment above FILTER says that texts are contained, case-insensitively. The clause does something slightly different: it wraps each raw text in percent signs and passes the result to ilike. In that position the text is a pattern, not a piece of text, so every character that ilike treats specially keeps its special meaning. GetCompanies does the same in C#, where pText is "%" + pFilter.NameOrEmail + "%".

The underscore matters most, because it is an ordinary character in email addresses. If somebody types ana_p in the Email filter, the present pattern is %ana_p%, which finds ana_p but also anaxp and ana-p. With the underscore escaped the pattern becomes %ana\_p%, and only values that really contain ana_p match, in any letter case. The person typing never asked for a wildcard and has no hint that one is at work.

The percent sign and the backslash go wrong in their own ways. A company name filter of 50% currently becomes %50%%, which matches Route 500 just as well as 50% Studio; the new pattern %50\%% matches only the second. A backslash is the default escape character of ilike, so typing north\west now looks for northwest and misses the value that contains the backslash. That case returns too little instead of too much, which is harder to notice.

There is a second fault in the same conditions. CompanyName, ContactName and ContactLastName are coalesced to an empty string before the comparison, but u.Email is compared bare. For a row whose Email is null, null ilike '%%' is null, and the where clause drops the row even though the filter is blank. With coalesce(u.Email, '') the comparison is '' ilike '%%', which is true, so the user appears. Once a real text is typed, the empty string does not contain it and the user is rightly left out.

The company search has the same hole in a narrower form. It joins two ilike tests with or, so one non-null value is enough under an empty search. If both CompanyName and Email are null, both tests are null and the company user is lost. The comment there claims that '%%' matches everything, which is not true for null. Coalescing both columns makes the claim correct.

I consider replacing ilike with a position search on lowered strings, since that has no wildcards at all. I prefer to stay with ilike: it already defines how case is ignored here, and an empty search text needs no separate thought because '%%' matches any string. Escaping the input changes only the characters that are misread, and every text without those three characters produces exactly the pattern it produces today.

The escaping could also be written in SQL, with nested replace calls around each parameter. That would repeat the same expression four times in FILTER and leave the company search needing its own version. One small C# method, ContainsPattern, gives both searches the same rule. Null becomes an empty string there, so a missing text still yields '%%'.

The order of the replacements matters. The backslash has to be doubled first; if it came last, it would double the backslashes just placed before percent signs and underscores, and those characters would turn into wildcards again. Text ending in a backslash is a good check: acme\ currently gives %acme\%, where the final percent sign is escaped and must be matched literally. The new pattern is %acme\\%, meaning a literal backslash followed by anything.

FILTER then needs finished patterns instead of raw texts, while GetAllAsync and CountAsync currently pass pFilter straight to Dapper. Overwriting the texts on pFilter would be wrong, because the caller owns that object and may show the values again or use it for the second call. Patterns computed from already escaped text would also be escaped twice. So the patterns travel under names of their own: pEmail, pCompanyName, pContactName and pContactLastName.

To carry them I use Dapper's DynamicParameters built from the filter, with the four patterns added. The tenant, dates, Client and CampaignId keep coming from the filter's own properties with their own types, so I do not have to restate that list. FilterArgs builds this for both the page and the count. That is important, because both share FILTER and the other would fail on a missing parameter if only one of them supplied the patterns.

The other conditions keep their meaning. The tenant test, the registration dates with both days included, Client and the campaign comparison are only laid out on separate lines. A user whose CreatedDate is null would still fail the date comparisons; that is a question about dates, not about typed text, so I leave it alone. The sort orders and the page arithmetic stay as they are too.

For callers, the public signatures do not move. The container registers UserRepository for IUserRepository, and that mapping remains valid without any adjustment. What callers can notice is in the results: searches with special characters become exact, and rows lacking values appear under blank filters, with the totals rising accordingly. Anyone who deliberately types a percent sign as a wildcard loses that, which I accept because the contract speaks of contained text.

On cost, a pattern that starts with a percent sign cannot use an ordinary index for a prefix search, and that is already true. The added coalesce on Email could matter only if a trigram index exists on the bare column, so that should be checked in the schema. The other three texts in the grid are already compared through coalesce, so Email merely joins them.

Tests should run against PostgreSQL, because the fault lies in how ilike reads the pattern. I would store ana_p and anaxp as email fragments and expect a search for ana_p to return one row and a count of one, then do the same through GetCompanies with its Total. Further cases are 50% beside 500, a value containing a backslash, a user with a null Email under a blank and a filled Email filter, and a company user with neither name nor email. One more check should confirm that the filter object still holds the text as typed after both calls.

@@ -2,7 +2,8 @@
  * Reads and maintains user rows of NS_TblUser joined with their tenant and role, using Dapper on
  * the base repository's Connection. Single-user reads go through WithPlanAsync, which adds the
  * effective plan status, the plan and a price in follow-up queries on the same connection. The
- * admin grid pages with FILTER and counts with the same clause. Other methods exchange data with
+ * admin grid pages with FILTER and counts with the same clause. The texts typed in the grid and in
+ * the company search are looked up literally, see ContainsPattern. Other methods exchange data with
  * the CRM lead shape, set flags and SAM360 ids, list companies, and clean or remove a user inside
  * one transaction.
  */
@@ -47,12 +48,18 @@
 join NS_TblTenant t on t.Id = u.TenantId
 left join NS_TblRole r on r.Id = u.RoleId ";
 
-        // the selected tenant unless AllTenant; texts contained, case-insensitive; registered between the dates
+        // the selected tenant unless AllTenant; texts contained literally, case-insensitive, where a missing value
+        // counts as empty (the @p... patterns come from FilterArgs); registered between the dates
         // (both days included); Client: the company users only
-        private const string FILTER = @"where (@AllTenant or u.TenantId = @SelectedTenantId) and u.Email ilike '%' || coalesce(@Email, '') || '%'
-    and coalesce(u.CompanyName, '') ilike '%' || coalesce(@CompanyName, '') || '%' and coalesce(u.ContactName, '') ilike '%' || coalesce(@ContactName, '') || '%'
-    and coalesce(u.ContactLastName, '') ilike '%' || coalesce(@ContactLastName, '') || '%' and u.CreatedDate >= coalesce(cast(@RegisterOnInit as date), '-infinity')
-    and u.CreatedDate < coalesce(cast(@RegisterOnEnd as date) + 1, 'infinity') and (not @Client or r.Name = 'Company') and coalesce(u.CampaignId, 0) = coalesce(cast(@CampaignId as int), u.CampaignId, 0) ";
+        private const string FILTER = @"where (@AllTenant or u.TenantId = @SelectedTenantId)
+    and coalesce(u.Email, '') ilike @pEmail
+    and coalesce(u.CompanyName, '') ilike @pCompanyName
+    and coalesce(u.ContactName, '') ilike @pContactName
+    and coalesce(u.ContactLastName, '') ilike @pContactLastName
+    and u.CreatedDate >= coalesce(cast(@RegisterOnInit as date), '-infinity')
+    and u.CreatedDate < coalesce(cast(@RegisterOnEnd as date) + 1, 'infinity')
+    and (not @Client or r.Name = 'Company')
+    and coalesce(u.CampaignId, 0) = coalesce(cast(@CampaignId as int), u.CampaignId, 0) ";
 
         // what the user did in the site: assessments, measures, trial requests
         private const string CLEAN = @"delete from NS_TblAssessmentSummary where UserId = @pUserId;
@@ -156,8 +163,8 @@
         public Task<IEnumerable<UserDTO>> GetAllAsync(FilterUserGridDTO pFilter, int pPage, int pPageSize)
         {
             // pPage is 1-based, so page 2 with 25 per page gives limit 25 offset 25. Newest
-            // registrations come first.
-            return Connection.QueryAsync<UserDTO>(SELECT + FILTER + "order by u.CreatedDate desc limit " + pPageSize + " offset " + (pPage - 1) * pPageSize, pFilter);
+            // registrations come first. FilterArgs adds the text patterns that FILTER expects.
+            return Connection.QueryAsync<UserDTO>(SELECT + FILTER + "order by u.CreatedDate desc limit " + pPageSize + " offset " + (pPage - 1) * pPageSize, FilterArgs(pFilter));
         }
 
         public Task<int> CountAsync(FilterUserGridDTO pFilter)
@@ -165,8 +172,39 @@
             // Joins only the role, which FILTER needs for Client. With no CampaignId, both sides
             // of the campaign test equal the user's own value, so the test always holds. With a
             // CampaignId, users without a campaign count as 0. For the end date D, the test is
-            // CreatedDate < D + 1, so the whole of day D is included.
-            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblUser u left join NS_TblRole r on r.Id = u.RoleId " + FILTER, pFilter);
+            // CreatedDate < D + 1, so the whole of day D is included. The arguments are built as
+            // for the page, so the count and the pages agree.
+            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblUser u left join NS_TblRole r on r.Id = u.RoleId " + FILTER, FilterArgs(pFilter));
+        }
+
+        /// <summary>
+        /// The arguments of FILTER: the fields of the filter itself, plus a pattern for each of its four texts
+        /// </summary>
+        private static DynamicParameters FilterArgs(FilterUserGridDTO pFilter)
+        {
+            // The patterns get names of their own, so the caller's filter keeps the texts as they
+            // were typed and can be used again for the count.
+            var _args = new DynamicParameters(pFilter);
+            _args.Add("pEmail", ContainsPattern(pFilter.Email));
+            _args.Add("pCompanyName", ContainsPattern(pFilter.CompanyName));
+            _args.Add("pContactName", ContainsPattern(pFilter.ContactName));
+            _args.Add("pContactLastName", ContainsPattern(pFilter.ContactLastName));
+            return _args;
+        }
+
+        /// <summary>
+        /// The ilike pattern for values that contain the text literally: 'ana_p' gives '%ana\_p%'.
+        /// A null or empty text gives '%%', which matches every value except null.
+        /// </summary>
+        private static string ContainsPattern(string pText)
+        {
+            // The backslash is ilike's escape character. It is doubled first, otherwise the
+            // backslashes put before % and _ would be doubled too.
+            var _text = (pText ?? string.Empty)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return "%" + _text + "%";
         }
 
         public Task UpdateAsync(UserDTO pUser)
@@ -221,12 +259,24 @@
         {
             // Shared by the page and the count, so both see the same companies: users whose role
             // is Company, in the selected tenant unless AllTenant, whose company name or email
-            // contains the text.
-            const string _from = @"from NS_TblUser u join NS_TblTenant t on t.Id = u.TenantId join NS_TblRole r on r.Id = u.RoleId
-where r.Name = 'Company' and (@AllTenant or u.TenantId = @SelectedTenantId) and (u.CompanyName ilike @pText or u.Email ilike @pText) ";
-            // A null NameOrEmail gives the pattern '%%', which matches everything. Paging is
-            // 1-based, so page 3 with 10 per page skips 20.
-            var _args = new { pFilter.AllTenant, pFilter.SelectedTenantId, pText = "%" + pFilter.NameOrEmail + "%", pSkip = (pPage - 1) * pPageSize, pPageSize };
+            // contains the text. A missing name or email counts as empty, so a company user with
+            // neither is still listed when no text is given.
+            const string _from = @"from NS_TblUser u
+join NS_TblTenant t on t.Id = u.TenantId
+join NS_TblRole r on r.Id = u.RoleId
+where r.Name = 'Company'
+    and (@AllTenant or u.TenantId = @SelectedTenantId)
+    and (coalesce(u.CompanyName, '') ilike @pText or coalesce(u.Email, '') ilike @pText) ";
+            // A null NameOrEmail gives the pattern '%%', which matches everything here because
+            // both columns are coalesced. Paging is 1-based, so page 3 with 10 per page skips 20.
+            var _args = new
+            {
+                pFilter.AllTenant,
+                pFilter.SelectedTenantId,
+                pText = ContainsPattern(pFilter.NameOrEmail),
+                pSkip = (pPage - 1) * pPageSize,
+                pPageSize
+            };
             // Assessments counts only the summaries that have a ResponseEndDate.
             var _companies = Connection.Query<CompanyUserDTO>(@"select u.Id, u.CompanyName, u.ContactName, u.Email, t.Name as TenantName,
     (select count(*) from NS_TblAssessmentSummary s where s.UserId = u.Id and s.ResponseEndDate is not null) as Assessments " + _from +
